The S and A sit slightly low and to the right in the middle column: 59 units of space above them but 56 below, 59 to the left but 58 to the right. They should be exactly centred, with their shape and size unchanged, so the symbol looks balanced.

The two letters form one block, x from 362 to 637 and y from 87 to 286, so its centre is (499.5, 186.5). The middle column runs from 303 to 695 and from 28 to 342, which puts its centre at (499, 185). The lettering is therefore half a unit too far right and one and a half units too low. The cause is simply the coordinates chosen for the letters; nothing in the drawing calls moves them.

I could retype every point of the S, the A and the crossbar, but then one offset would be spread over sixteen pairs of numbers, and a slip in any of them would bend a letter. A single TranslateTransform(-0.5f, -1.5f) just before the S points moves all three polylines together and leaves their shapes alone. Painting already ends with ResetTransform, so the shift needs no undo of its own. TranslateTransform prepends by default, so the offset is in figure units and follows any scale or position the caller has already put on the Graphics.

For example, the S corner at (362, 87) lands there today and lands at (361.5, 85.5) afterwards; the right end of the crossbar goes from (637, 186) to (636.5, 184.5). The space becomes 58.5 units on the left and right and 57.5 above and below. If the caller scales by one half, the letters move by 0.25 and 0.75 device units, so they stay centred. At full size the half-unit positions may soften the letter edges a little when anti-aliasing is on, which I accept for true centring.

The header comment needs mending, because the letter blocks now do share something: the shift. The comment at the reset should mention it too. A test could paint onto a bitmap at a large whole-number scale, measure the gaps from the letters to the column edges, and expect opposite gaps to match. It should also check that the Graphics transform is identity after Paint.

@@ -2,9 +2,10 @@
  * Paints a fixed figure in a 999 by 370 coordinate space: a cyan-filled rectangle with a black
  * 2-unit outline, two vertical rules that split it into three columns, and in the middle column
  * two black polylines shaped like squared letters S and A. Every block sets the inherited brush,
- * pen, fill mode and point array again before its single GDI+ call, so no block depends on what
- * the block before it left behind. Painting ends with a transform reset, and the constructor only
- * sets the sizes.
+ * pen, fill mode and point array again before it draws, so no block depends on the colours or
+ * points of the block before it. The one thing carried over is a small shift that centres the two
+ * letters in the middle column; it starts with the S and lasts until the transform reset that
+ * ends painting. The constructor only sets the sizes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,6 +57,11 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[8];
+            // The points of both letters span x 362..637 and y 87..286, while the middle column
+            // spans 303..695 by 28..342. Unshifted, the letters would sit half a unit right of and
+            // 1.5 units below the column's centre. The shift is in figure units and also covers
+            // the A and its crossbar.
+            g.TranslateTransform(-0.5f, -1.5f);
             // Starts at (362,262), runs along the base, up the right side to the middle at y =
             // 186, back left, up to y = 87, across, and down to end at (487,112), giving an open S
             // 125 units wide.
@@ -90,8 +96,8 @@
             _pointfs[0] = new PointF(512f, 186f);
             _pointfs[1] = new PointF(637f, 186f);
             g.DrawLines(_p, _pointfs);
-            // Clears whatever world transform g carries, so later drawing on the same Graphics
-            // starts from identity.
+            // Clears whatever world transform g carries, the letter shift included, so later
+            // drawing on the same Graphics starts from identity.
             g.ResetTransform();
         }
 
